The barcode button only finishes a scan when the scanner sends Return. A scanner set up to finish with Tab, or to send nothing after the code, never gets its barcode reported. Let each reader be configured, in the designer or in code, to also accept Tab or a short break in the keystrokes as the end of a scan, with an adjustable break that defaults to a quarter of a second. Return must keep working in every setting. Readers nobody configures must behave exactly as now. The new settings should never report an empty barcode, and Tab on an empty reader should still move focus.

The control collects keystrokes in txtReader and has one place that decides a barcode is finished: the KeyUp handler, which compares e.KeyCode with Keys.Return. If it matches, BarcodeRead goes out with the trimmed text and the box is cleared. Any other key is simply forwarded through the control's own KeyUp event. So the control works only with scanners that append Return, and nothing on it lets a form say otherwise.

Keyboard-style scanners are commonly programmable in what they append. Tab is a usual choice, and so is no suffix at all. With a Tab suffix, Windows Forms treats the key as a request to move to the next control, so focus leaves txtReader with the digits still in it, and the handler has no branch for Tab in any case. With no suffix, the digits sit in the box until somebody presses Return. As the header comment says, moving focus back into the box clears it, so an abandoned scan is lost without any sign.

Take the digits 0412 followed by Tab. Under the present lines BarcodeRead is never raised for them. With the reader set to accept Tab, the same input raises BarcodeRead with "0412", empties the box and leaves focus where it is, ready for the next tag. Take " 123 " followed by Return on a reader nobody has configured: today that yields "123", and it must go on yielding "123", at the same moment and with the same sender.

I want the choice to be a property with three values rather than a pair of booleans. A scanner has one suffix configuration, and two flags would allow a combination whose meaning I would have to invent. The type can nest inside BarcodeReader, which keeps it next to the only thing that uses it and avoids claiming a general name in the Controls namespace. Its default is Return, declared through DefaultValue like StyleSetName, so the designer has no reason to write it out for existing forms.

Accepting all three endings everywhere, with no setting, is tempting because nobody would have to configure anything. It would change existing forms, though. Someone typing a tag number by hand on a reader that waits for Return would have it cut into pieces whenever they hesitated. Several forms in the program already subscribe to BarcodeRead, and they should not start receiving fragments. The extra endings therefore have to be opted into.

Tab cannot be handled where Return is. By the time a Tab key is released, focus has already moved on, and the release probably goes to the next control. It has to be caught on the way down, before dialog navigation sees it. ProcessCmdKey is the hook the platform offers for that: a child's unhandled command keys travel up through its parents, so overriding it on the user control lets me claim the key and return true. The editor is a third-party control, so I should confirm by hand that it passes Tab upwards in the usual way.

The override has to be narrow. It compares keyData with exactly Keys.Tab, so Shift+Tab still moves backwards. It also requires that txtReader is focused and that its trimmed text is not empty. Without that last condition a keyboard user who lands on the reader could never tab out of it. With it, Tab on an empty box falls through to the base implementation and navigates as usual.

The no-suffix case needs a clock. A Windows Forms timer fits because it ticks on the UI thread, so the event is raised on the thread subscribers already expect. I restart it on each key release while the box holds text, and when it fires the scan is over. Timer messages are also delivered only once the queue has nothing more urgent in it, so if the form is busy for a moment, keystrokes already waiting are handled ahead of the tick and a barcode is not cut in half by a slow repaint.

For the length of the break I start from 250 milliseconds. A scanner types far faster than that between characters, while an operator hardly notices the wait. It is still a guess about hardware, so it needs to be adjustable. The property can pass straight through to the timer's Interval, which already rejects values below 1, so I need no second check. The trade-off is that slow manual typing in this mode gets split: 04, a wait of 300 milliseconds, then 12 produces "04" and "12". That is inherent in having no terminator, and is one more reason for it to be opt-in.

Return stays a valid ending in all three settings. It costs nothing and gives the operator a way to finish a number typed by hand. The consequence to watch is a scanner that sends both a Tab and a Return: Tab reports "0412" and empties the box, then Return arrives with nothing there. Today Return on an empty box raises the event with an empty string, and an unconfigured reader has to keep doing so because a form may rely on it. In the two new settings an empty result would only be noise, so there I clear the box and raise nothing. The same rule covers a stray space followed by the break.

With three ways of finishing, the raise-and-clear pair should live in one method. It stops the timer first, then reads the trimmed text, raises the event, and clears the box last, which is the order the Return branch uses now. Stopping the timer there matters when Return arrives inside the break: otherwise a pending tick would run after the scan had already been reported. That tick would find an empty box and do no harm, but it is cleaner for it never to occur.

Losing focus has to stop the timer too. If the user clicks the button again or moves to another field halfway through, reporting the fragment a moment later would be wrong, and the Leave handler is the natural place to prevent it. The leftover text needs no attention there because re-entry clears it. Changing the setting also stops a running timer, so a countdown begun under one rule cannot finish under another, while assigning the value it already has does nothing.

The timer needs an owner so it does not outlive the control. The components field exists but starts as null, and Dispose already checks it before, presumably, disposing it. Creating the container in the constructor and handing the timer to it fits that arrangement, so Dispose can stay as it is. The timer has to exist before any property can be set, and the constructor guarantees that, since designer code assigns properties only afterwards.

Tests should first pin the default: Return gives the trimmed text, Return on an empty box gives an empty string, and the forwarded KeyUp still follows BarcodeRead. Then, for the Tab setting, "0412" plus Tab gives one event and keeps focus, and Tab on an empty box gives none and moves on. For the break setting, one event should follow the last key, none should come if focus leaves first, and Return inside the break should give exactly one. The header comment and the one on the KeyUp handler both describe Return as the only ending, so they need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A 32×32 button control that captures input from a keyboard-style barcode scanner. Clicking the
  * button moves focus into txtReader, which clears it and turns the icon green. Keystrokes then
- * collect in txtReader until Return raises BarcodeRead with the trimmed text and clears the box.
+ * collect in txtReader until the scan ends, which raises BarcodeRead with the trimmed text and
+ * clears the box. Return always ends a scan; Terminator can add Tab or a pause in the keystrokes.
  * Clicking again while the reader is focused moves focus to txtIgnore, and the Leave handler
  * restores the normal icon. The button is docked to fill and added first, so it sits in front of
  * the two small editors.
@@ -25,6 +26,35 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// What the scanner sends after the last character of a barcode. Return ends a scan
+		/// whichever value is chosen.
+		/// </summary>
+		public enum ScanTerminator
+		{
+			/// <summary>
+			/// Only Return ends a scan.
+			/// </summary>
+			Return,
+			/// <summary>
+			/// Tab ends a scan too, and moves focus only while there is nothing to report.
+			/// </summary>
+			Tab,
+			/// <summary>
+			/// A scan also ends once no key has been released for PauseLength milliseconds.
+			/// </summary>
+			Pause
+		}
+
+		private const int DefaultPauseLength = 250;
+
+		private ScanTerminator terminator = ScanTerminator.Return;
+
+		/// <summary>
+		/// Runs only in Pause mode while txtReader holds text. Every released key restarts it.
+		/// </summary>
+		private System.Windows.Forms.Timer pauseTimer;
+
 
 		/// <summary>
 		/// The BarCodeReader.BarcodeRead event handler is a custom event raised by the 
@@ -48,7 +78,46 @@
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
+            components = new System.ComponentModel.Container();
+            pauseTimer = new System.Windows.Forms.Timer(components);
+            pauseTimer.Interval = DefaultPauseLength;
+            pauseTimer.Tick += new EventHandler(pauseTimer_Tick);
+
             btnBarcode.LoadImages(Size24x24.Normal.Barcode, Size24x24.Hot.Barcode);
+        }
+
+        /// <summary>
+        /// Chooses what ends a scan besides Return. With Tab or Pause an empty box never raises
+        /// BarcodeRead. Changing the value abandons a pause that is being timed.
+        /// </summary>
+        [DefaultValue(ScanTerminator.Return)]
+        public ScanTerminator Terminator
+        {
+            get { return terminator; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScanTerminator), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ScanTerminator));
+                }
+
+                if (terminator != value)
+                {
+                    pauseTimer.Stop();
+                    terminator = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds without a released key that end a scan when Terminator is Pause. The
+        /// timer itself rejects values below 1.
+        /// </summary>
+        [DefaultValue(DefaultPauseLength)]
+        public int PauseLength
+        {
+            get { return pauseTimer.Interval; }
+            set { pauseTimer.Interval = value; }
         }
 
         [DefaultValue("ListingHeader")]
@@ -135,25 +204,73 @@
             btnBarcode.LoadImages(Size24x24.Normal.BarcodeGreen, Size24x24.Hot.BarcodeGreen);
         }
 
+        /// <summary>
+        /// An unfinished scan is not reported once focus has gone; the next Enter clears its text.
+        /// </summary>
         private void txtReader_Leave(object sender, EventArgs e)
         {
+            pauseTimer.Stop();
             btnBarcode.LoadImages(Size24x24.Normal.Barcode, Size24x24.Hot.Barcode);
         }
 
         /// <summary>
-        /// For example, text " 123 " followed by Return raises BarcodeRead with "123". An empty box
-        /// still raises the event with an empty string. KeyUp is forwarded for every key, Return
-        /// included, after BarcodeRead, with this control as sender.
+        /// For example, text " 123 " followed by Return raises BarcodeRead with "123". In Pause mode
+        /// any other key restarts the timer while there is text waiting. KeyUp is forwarded for
+        /// every key, with this control as sender; for Return that happens after BarcodeRead.
         /// </summary>
         private void txtReader_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (BarcodeRead != null) BarcodeRead(this, new BarcodeReadEventArgs(txtReader.Text.Trim()));
-                txtReader.Clear();
+                CompleteScan();
+            }
+            else if (terminator == ScanTerminator.Pause && txtReader.Text.Length > 0)
+            {
+                pauseTimer.Stop();
+                pauseTimer.Start();
             }
 
             if(KeyUp != null) KeyUp(this, e);
+        }
+
+        /// <summary>
+        /// No key has been released for PauseLength milliseconds, so the scanner has finished.
+        /// </summary>
+        private void pauseTimer_Tick(object sender, EventArgs e)
+        {
+            CompleteScan();
+        }
+
+        /// <summary>
+        /// Tab has to be caught before it moves focus, which is too early for txtReader_KeyUp. With
+        /// nothing to report it is left alone, so the keyboard can still tab out of the reader.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Tab && terminator == ScanTerminator.Tab
+                && txtReader.Focused && txtReader.Text.Trim().Length > 0)
+            {
+                CompleteScan();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raises BarcodeRead with the trimmed text and clears the box. An empty box still raises
+        /// the event with an empty string when Terminator is Return, but not in the other modes.
+        /// </summary>
+        private void CompleteScan()
+        {
+            pauseTimer.Stop();
+
+            string barcode = txtReader.Text.Trim();
+            if (barcode.Length > 0 || terminator == ScanTerminator.Return)
+            {
+                if (BarcodeRead != null) BarcodeRead(this, new BarcodeReadEventArgs(barcode));
+            }
+            txtReader.Clear();
         }
 
         protected override void Dispose( bool disposing )
